Spring bones can only swing: every simulated bone is held at its exact rest length, so soft parts such as ears, tails or cheeks look like hinged sticks and never lengthen when pulled or shorten when pressed. Let a chain allow a configurable amount of stretch and of squish, each relative to the bone's rest length and each able to vary along the chain. The bones further down must follow the changed length, and rest positions must come back each frame and on disable. Chains that leave both amounts at zero must behave exactly as they do now.

The fixed length is built into Constrain. Whatever distance n.cur has from the head when it arrives there, only its direction survives: the point is rebuilt as head + dir * len, where len is the rest length. The collider branch does the same a second time. A push from a collider is reduced to (p - head).normalized * len, so a press straight along the bone towards its head has no effect at all.

The velocity handling agrees with that. When Mode has bit 4 set, which the comment says the default of 5 does, the velocity component along the bone is thrown away after every substep. On the output side, LateUpdate writes only n.bone.rotation. So even if a length did survive in the simulation, nothing would show it. The feature therefore needs three parts: a length range in the constraint, velocity that can live inside that range, and a visible result on the transforms.

For the range I add two fractions of the rest length, maxStretch and maxSquish, with a curve for each that goes through the existing Eval. I want fractions because a chain usually has bones of different lengths, and an absolute distance would be sensible for one bone and absurd for the next. Both default to 0, so a component that was saved without them keeps a rigid chain.

SetLengthRange turns the fractions into world-space minLen and maxLen once per node per frame, next to the place where the collision radius is worked out. I keep the two values on the Node instead of passing them through Constrain, whose parameter list already has six entries. It also keeps the curve evaluation out of the substep loop.

Take a bone 0.1 long whose simulated tail arrives in Constrain 0.13 from the head. Today the tail goes back to 0.1 regardless. With maxStretch at 0.5 the range ends at 0.15, so 0.13 stands; with maxStretch at 0.2 it ends at 0.12 and the tail is clamped there. On the other side, a tail at 0.04 with maxSquish at 0.5 comes to rest at 0.05. With both at 0, minLen and maxLen are both len, the clamp returns len for any input, and the result is head + dir * len as before.

Squish needs a floor. A maxSquish of 1 would otherwise let the tail land on the head, where there is no direction left to rotate towards, and the child would sit exactly on its parent. I stop at a tenth of the rest length. That does not prevent a bone that short from being overtaken by a very fast head and flipping its direction for a moment, but it does keep the direction defined within the allowed range.

The velocity needs more care than the position. If I left the bit 4 branch alone, a tail could be displaced along the bone but would lose its speed in that direction at every substep, so it would creep where it should bounce. If I removed the branch for stretchable bones, speed would keep pressing against an end of the range that it can never pass. So TrimAlongBone drops the along-bone part only when it pushes against the end it is heading for. For a rigid bone it always drops it, which is the same arithmetic as today.

With the same 0.1 bone and an outward speed of 0.6, the current lines leave 0 along the bone. With maxStretch at 0.5 and the tail at 0.13, the 0.6 is kept. With maxStretch at 0.2 and the tail clamped at 0.12, it is dropped, while an inward speed at that same point would survive. The comparison has a small tolerance, because a clamped world-space point rarely measures back to exactly maxLen. The branch that derives velocity from the position change needs no work: it sees the clamped position and follows it.

For the visible part I considered scaling the bone along its axis. I decided against it, because scale is inherited: everything below would be scaled as well, and under a rotated child it would shear. Sliding the children along localTail changes only the distance between head and tail. Since the shift is a multiple of localTail in the bone's own space, its proportion holds under any bone scale. In the first example the child shifts by 0.3 of localTail. With strength at 0.5 the shown length is halfway between 0.1 and 0.13, so the shift is 0.15, and at strength 0 it is nothing, in line with how the rotation is blended.

All children that Setup counts for the bone move by the same offset. With several children the tail may be the first child or their mean position, and moving only one of them would pull siblings apart. Ignored children are not in that list and stay where they are. A leaf with only a virtual endpoint has no child to move, so its length changes only in the simulation; that seems right, since there is no transform that could show it. LateUpdate probably reaches parents before their descendants, as it already relies on for rotation, so a shifted child is read as the next head in the same frame.

Writing positions brings a duty to put them back. Update already restores rotations so that other drivers do not read last frame's simulated pose, and positions have to follow the same rule. I take the base position just before the first shift and not in Setup, so that a position another driver wrote this frame is stretched from where it is and not overwritten with an old one. The shifted flag then makes the release a no-op for any bone that never stretched, which means a rigid chain still never touches localPosition.

Two other exits need the same release. OnDisable restores rotations and has to restore positions too. Setup is public and clears the nodes; if it ran on a stretched chain, it would take the stretched child position as the new rest tail, and repeated calls would make the bones longer each time. Releasing before the clear prevents that. Setting both amounts back to 0 while running is also safe: the next Update releases the children and nothing shifts them again.

Outside this class little has to move. AppController writes the global stiffness and bounce and walks the components, none of which changes. VsfAvatarConverter casts and clamps into Limit, which I do not touch; it probably copies the other settings field by field, so imported avatars will stay rigid until it fills in the new amounts too. That still has to be checked and is separate work.

A test should first pin the default: with both amounts at 0, no child's localPosition changes over many frames, and the tail distance stays at the rest length. Then, with maxStretch at 0.5 and the root jerked away, the child distance should exceed the rest length and never pass one and a half times it, and with maxSquish at 1 it should not fall below a tenth. Finally, localPosition should be back at its starting value after Update, after disabling, and after calling Setup on a stretched chain, with the last case repeated to show that the length does not grow.

@@ -91,6 +91,21 @@
         /// direction.
         /// </summary>
         public Vector3 limitRotation = Vector3.zero;
+        /// <summary>
+        /// How far a bone may lengthen, as a fraction of its rest length; 0.5 allows one and a half
+        /// times that length. With this and maxSquish at 0 the bone is rigid and its children are
+        /// never moved.
+        /// </summary>
+        [Tooltip("Extra length a bone may gain, relative to its rest length (0 = none).")]
+        [Range(0f, 5f)] public float maxStretch = 0f;
+        /// <summary>
+        /// How far a bone may shorten, as a fraction of its rest length; MinLength still applies,
+        /// so 1 does not collapse the bone completely.
+        /// </summary>
+        [Tooltip("Length a bone may lose, relative to its rest length (0 = none).")]
+        [Range(0f, 1f)] public float maxSquish = 0f;
+        /// <summary>Multiply maxStretch and maxSquish along the chain, like the curves above.</summary>
+        public AnimationCurve maxStretchCurve, maxSquishCurve;
 
         // ---------------- runtime ----------------
         readonly List<Node> nodes = new();
@@ -107,6 +122,10 @@
             public Vector3 cur, prev, vel;
             public Vector3 lastHead;
             public bool hasHead;
+            public float minLen, maxLen; // allowed head-to-tail distance this frame, world units
+            public List<Transform> tips; // unignored children, moved when the bone changes length
+            public Vector3[] tipRest;    // their local positions before the shift
+            public bool shifted;         // tips are currently away from tipRest
             public float t; // 0 root → 1 tip
         }
 
@@ -123,6 +142,9 @@
 
         public void Setup()
         {
+            // Put stretched children back first; otherwise the stretched length would be captured
+            // below as the new rest length.
+            foreach (var n in nodes) ReleaseTips(n);
             nodes.Clear();
             // Setup can rebuild at any time, and it captures localRest from the current pose, so
             // it should run while the bones are at their rest pose.
@@ -148,7 +170,8 @@
                 else tail = child != null ? b.InverseTransformPoint(child.position) : endpointPosition;
 
                 var n = new Node { bone = b, localTail = tail, localRest = b.localRotation,
-                    t = maxDepth > 0 ? (depth + 1f) / maxDepth : 1f };
+                    t = maxDepth > 0 ? (depth + 1f) / maxDepth : 1f,
+                    tips = kids, tipRest = new Vector3[kids.Count] };
                 // A tail that coincides with the bone position gives no direction to rotate
                 // around, so the bone is dropped.
                 if (n.localTail.sqrMagnitude < 1e-10f) continue;
@@ -204,7 +227,11 @@
             if (!ready) return;
             // Restore the rest pose in Update so other drivers read the rest pose,
             // not last frame's simulated one.
-            foreach (var n in nodes) n.bone.localRotation = n.localRest;
+            foreach (var n in nodes)
+            {
+                n.bone.localRotation = n.localRest;
+                ReleaseTips(n);
+            }
         }
 
         static float Eval(AnimationCurve c, float t, float v) => c != null && c.length > 0 ? v * c.Evaluate(t) : v;
@@ -272,6 +299,7 @@
                 float stiffBlend = 1f - Mathf.Pow(1f - stiffV * 0.6f, sdt * 60f);
                 float velDamp = Mathf.Exp(-damping * sdt);
                 float rad = Eval(radiusCurve, n.t, radius) * scale;
+                SetLengthRange(n, len);
 
                 for (int i = 0; i < steps; i++)
                 {
@@ -284,13 +312,11 @@
                     // Mode bit 16 switches stiffness off even when integrationType is 1.
                     Constrain(n, head, dir, len, (Mode & 16) != 0 ? 0f : stiffBlend, rad);
 
-                    // Bit 4 (set by the default Mode of 5) removes radial velocity; otherwise
-                    // velocity is rebuilt from the constrained position change, Verlet-style.
+                    // Bit 4 (set by the default Mode of 5) removes the radial velocity that the
+                    // length range cannot take up; otherwise velocity is rebuilt from the
+                    // constrained position change, Verlet-style.
                     if ((Mode & 4) != 0)
-                    {
-                        Vector3 outward = (n.cur - head).normalized;
-                        n.vel -= Vector3.Dot(n.vel, outward) * outward; // drop the velocity along the bone
-                    }
+                        TrimAlongBone(n, head);
                     else
                         n.vel = (n.cur - prevPos) / sdt; // velocity from the position change
                     if ((Mode & 1) != 0) // cap the velocity
@@ -305,10 +331,85 @@
                 // The delta is applied on top of the pose restored in Update and any changes other
                 // drivers made since then; at blend 0 it is the identity.
                 n.bone.rotation = Quaternion.FromToRotation(restWorldDir, target) * n.bone.rotation;
-            }
-        }
-
-        /// <summary>Keeps the bone length and applies stiffness, angle limits and colliders.</summary>
+
+                // The length is blended with the same weight as the direction. Rigid bones skip
+                // this, so their children's positions are left alone.
+                if (n.maxLen > n.minLen)
+                {
+                    float shown = Mathf.Lerp(len, Vector3.Distance(n.cur, head), blend);
+                    ShiftTips(n, shown / len - 1f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shortest length a bone can be squished to, as a fraction of its rest length; it keeps
+        /// the tail off the head, where the bone would have no direction.
+        /// </summary>
+        const float MinLength = 0.1f;
+
+        /// <summary>Turns the stretch and squish fractions into this frame's length range.</summary>
+        void SetLengthRange(Node n, float len)
+        {
+            float stretch = Mathf.Max(0f, Eval(maxStretchCurve, n.t, maxStretch));
+            float squish = Mathf.Max(0f, Eval(maxSquishCurve, n.t, maxSquish));
+            // With both at 0 the two ends are exactly len, which marks the bone as rigid.
+            n.minLen = len * Mathf.Max(MinLength, 1f - squish);
+            n.maxLen = len * (1f + stretch);
+        }
+
+        static float FitLength(Node n, float length) => Mathf.Clamp(length, n.minLen, n.maxLen);
+
+        /// <summary>
+        /// Drops the velocity along the bone where it cannot change the length: always on a rigid
+        /// bone, otherwise only when it presses against the end of the range it is heading for.
+        /// </summary>
+        static void TrimAlongBone(Node n, Vector3 head)
+        {
+            Vector3 offset = n.cur - head;
+            Vector3 outward = offset.normalized;
+            float along = Vector3.Dot(n.vel, outward);
+            if (n.maxLen > n.minLen)
+            {
+                // A clamped point rarely measures back to the exact bound, hence the tolerance.
+                float slack = n.maxLen * 1e-3f;
+                float length = offset.magnitude;
+                bool free = along > 0f ? length < n.maxLen - slack : length > n.minLen + slack;
+                if (free) return;
+            }
+            n.vel -= along * outward;
+        }
+
+        /// <summary>
+        /// Slides the bone's children along it; change is relative to the rest length, so 0.3 moves
+        /// them by 0.3 of localTail. A virtual endpoint has no child, so nothing moves there.
+        /// </summary>
+        static void ShiftTips(Node n, float change)
+        {
+            Vector3 offset = n.localTail * change;
+            for (int i = 0; i < n.tips.Count; i++)
+            {
+                var tip = n.tips[i];
+                if (!tip) continue;
+                // Taken here and not in Setup, so a position written by another driver is kept.
+                if (!n.shifted) n.tipRest[i] = tip.localPosition;
+                tip.localPosition = n.tipRest[i] + offset;
+            }
+            n.shifted = true;
+        }
+
+        /// <summary>Undoes ShiftTips; does nothing for a bone whose children were not moved.</summary>
+        static void ReleaseTips(Node n)
+        {
+            if (!n.shifted) return;
+            for (int i = 0; i < n.tips.Count; i++)
+                if (n.tips[i]) n.tips[i].localPosition = n.tipRest[i];
+            n.shifted = false;
+        }
+
+        /// <summary>
+        /// Keeps the bone within its length range and applies stiffness, angle limits and colliders.
+        /// </summary>
         void Constrain(Node n, Vector3 head, Vector3 restDir, float len, float stiff, float rad)
         {
             // Order matters: stiffness, then limits, then colliders, so a collider can push the
@@ -319,7 +420,8 @@
             if (stiff > 0f) { dir = Vector3.Slerp(dir, restDir, stiff).normalized; }
             if (limitType != Limit.None) dir = ApplyLimit(n, restDir, dir);
 
-            Vector3 p = head + dir * len;
+            // Stiffness and limits only turn the bone; its length is whatever the range allows.
+            Vector3 p = head + dir * FitLength(n, Vector3.Distance(n.cur, head));
             // Mode bit 8 turns collisions off; a collider the rest pose already lies in is skipped.
             if (colliders != null && (Mode & 8) == 0)
             {
@@ -329,10 +431,11 @@
                     if (c == null || !c.isActiveAndEnabled) continue;
                     Vector3 restProbe = restTail;
                     // Resolve receives a copy of the rest tail, so that probe does not change p;
-                    // when p is pushed, it is put back on the bone-length sphere.
+                    // when p is pushed, it is brought back into the bone's length range.
                     if (!c.Resolve(ref restProbe, rad) && c.Resolve(ref p, rad))
                     {
-                        p = head + (p - head).normalized * len;
+                        Vector3 pushed = p - head;
+                        p = head + pushed.normalized * FitLength(n, pushed.magnitude);
                     }
                 }
             }
@@ -394,7 +497,11 @@
         void OnDisable()
         {
             // Skips destroyed bones so that disabling after hierarchy changes does not throw.
-            foreach (var n in nodes) if (n.bone) n.bone.localRotation = n.localRest;
+            foreach (var n in nodes)
+            {
+                if (n.bone) n.bone.localRotation = n.localRest;
+                ReleaseTips(n);
+            }
         }
     }
 }
